The rectangle-versus-circle check can only describe a square block: one size is used for both width and height. Pieces that are wider than they are tall cannot be tested accurately. Callers need a way to give separate width and height, while the existing square calls keep their current answers.

HitTest.CheckHitRect takes a centre and a single rectSize. It builds a RectCollider by subtracting and adding 0.5f * rectSize on both axes, so the box is always square. RectCollider itself has no such limit. It stores independent minX, minY, maxX and maxY, and its circle test works on any axis-aligned box. The restriction comes only from the convenience wrapper. A caller with a non-square piece has two bad choices. It can pick a side length and accept a box that is too big or too small on one axis, or it can build the colliders by hand.

I want a second CheckHitRect that takes rectWidth and rectHeight, and I want the square version to forward to it with rectSize passed twice. I also want RectCollider to get a small static FromCenter(centerX, centerY, width, height) builder, so the arithmetic for a box from its centre lives in one place next to the min/max fields. The other option would be to copy the four-line corner computation into the new overload. That would leave two copies of the 0.5f * size arithmetic to keep in step, so I prefer the builder.

The square path must stay exactly the same, because existing block and ball checks and the rule tests rely on it. FromCenter computes centerX - 0.5f * width and so on, which is the same expression as before with width and height both equal to rectSize. Every current call therefore gets the same bounds and the same result. The new overload has five parameters against four, so the two never compete during overload resolution. The doc comment on the square version still holds. The new one describes width along x and height along y.

Here is an example. Take a box centred at the origin and a circle of radius 0.5 at (1.5, 1.2). With rectSize 4 the box is [-2,2]x[-2,2], the centre is inside it, and the result is a hit. With rectSize 1 the grown box reaches only 1.0 in x, so the result is no hit. With the new overload, width 4 and height 1 give [-2,2]x[-0.5,0.5]. The grown box tops out at y = 1.0, below 1.2, so the result is no hit, which is correct. A test should pin down that case. It should also pin down (1.5, 0.8), which is level with the box on x and lies within the grown top edge, so it is a hit.

@@ -20,6 +20,17 @@
         public float maxX;
         public float maxY;
 
+        // Box centred on (centerX, centerY), width along x and height along y.
+        public static RectCollider FromCenter(float centerX, float centerY, float width, float height)
+        {
+            RectCollider rect = new RectCollider();
+            rect.minX = centerX - 0.5f * width;
+            rect.minY = centerY - 0.5f * height;
+            rect.maxX = centerX + 0.5f * width;
+            rect.maxY = centerY + 0.5f * height;
+            return rect;
+        }
+
         public bool CheckHit(float x, float y)
         {
             return x >= minX && x <= maxX && y >= minY && y <= maxY;
@@ -145,12 +156,16 @@
         /// </summary>
         public static bool CheckHitRect(Vector3 rectPosition, float rectSize, Vector3 circlePosition, float circleRange)
         {
-            RectCollider rect = new RectCollider();
-            rect.minX = rectPosition.x - 0.5f * rectSize;
-            rect.minY = rectPosition.y - 0.5f * rectSize;
-
-            rect.maxX = rectPosition.x + 0.5f * rectSize;
-            rect.maxY = rectPosition.y + 0.5f * rectSize;
+            return CheckHitRect(rectPosition, rectSize, rectSize, circlePosition, circleRange);
+        }
+
+        /// <summary>
+        /// rectPosition is the centre of a box rectWidth wide along x and rectHeight tall along y;
+        /// only x and y of each position are used.
+        /// </summary>
+        public static bool CheckHitRect(Vector3 rectPosition, float rectWidth, float rectHeight, Vector3 circlePosition, float circleRange)
+        {
+            RectCollider rect = RectCollider.FromCenter(rectPosition.x, rectPosition.y, rectWidth, rectHeight);
 
             CircleCollider circle = new CircleCollider();
             circle.x = circlePosition.x;
